Highlights on text do not follow the rules used for other UI. A label is accepted even if its canvas is switched off, is placed wrongly on a world-space canvas with no camera of its own, is too narrow when tilted, and yields an empty box when scaled to nothing. Single-word highlights share these faults and can cut off tall or hanging letters. Plain rects go wrong on a camera-mode canvas with no camera assigned. All UI should be measured alike, where the player sees it, and anything undrawn or outside a canvas should yield nothing.

The trouble starts in Add, which has two ways of measuring. A transform carrying a visible TMP label goes to AddTextBounds, and if that succeeds Add returns true on the spot. Only when there is no usable label does Add look up the canvas, check that it is active and enabled, choose a camera and project the rect. So every safeguard written for plain rects sits below the point where labels have already left.

The first consequence is the disabled canvas. A common way to hide UI is to disable the Canvas component and leave the game objects active. An image on such a canvas is rejected by the isActiveAndEnabled test. A label on the same canvas still has an active game object, still lays out text when its mesh is forced, and so still contributes a rectangle. The guide would then point at something the player cannot see.

The second is the camera. Add uses the root canvas's worldCamera, or Camera.main when that is missing. AddTextBounds asks CanvasCamera, which returns worldCamera even when it is null. RectTransformUtility.WorldToScreenPoint treats a null camera as an overlay and hands back the world x and y as if they were pixels. That is right for an overlay canvas and badly wrong for a world-space one.

Take a world-space canvas with no camera assigned, scaled by 0.01, holding a label at world (3, 2) whose local bounds run from (-50, -10) to (50, 10). Its world corners span (2.5, 1.9) to (3.5, 2.1), and today that is the screen rectangle too: a speck in the lower left of the display. Suppose the main camera is orthographic, looks at the origin, shows 100 pixels per unit and is centred on pixel (960, 540). The label is really drawn at (1210, 730) to (1310, 750), and that is what the new lines produce.

The plain path is not entirely right either. Unity draws a ScreenSpaceCamera canvas with no camera assigned as an overlay, so its world corners already are pixels. Add falls back to Camera.main there and projects them a second time, or returns false if there is no main camera. The label path happens to get this case right, because its null camera is the correct one. Simply copying either rule over the other would therefore mend one case and break another.

So I want one place that answers both questions at once: is this component's canvas drawn, and through which camera? TryCanvasCamera returns false for a missing or disabled canvas. It succeeds with a null camera for an overlay, and for a camera canvas that has none. It uses worldCamera where one exists, and falls back to Camera.main only for a world-space canvas. If that fallback is null as well, it returns false, as Add already does. The boolean matters because a null camera is a valid answer for overlays and cannot also mean failure.

Add then calls it before it looks for a label, and passes the camera to AddTextBounds. The order is what fixes the disabled canvas. It also means that the label and the fallback rect of the same transform can never be projected through different cameras.

The third fault is the shape of the box. Add projects all four corners of a rect, precisely so that a rotated one still gives an upright box around it. AddTextBounds projects only local.min and local.max, two opposite corners, and so does AddWord with its first and last characters. That is enough for upright text or a quarter turn, but not for anything between.

With the same bounds, (-50, -10) to (50, 10), on an overlay at unit scale and tilted by 45 degrees, the two projected corners land at about (-28.3, -42.4) and (28.3, 42.4) relative to the pivot. The present rectangle is therefore about 57 wide and 85 high. The other two corners land at about (42.4, 28.3) and (-42.4, -28.3), so the true box is about 85 on each side and the ends of the text stick out of the highlight. I move the four-corner loop into AddCorners, and have AddLocalBox fill the shared Corners array from a local box, so text and plain rects go through the same arithmetic.

Sharing that loop brings its one-pixel test along, which I want. AddTextBounds checks only the local size of the bounds, and scale does not affect that. A label with local bounds of 100 by 20 on a panel scaled to zero at (400, 300) passes the check today and adds a rectangle with no area, reporting success. Under the new lines the projected box is rejected, Add tries the plain rect, which collapses in the same way, and the result is false with nothing added. If the plain rect is still large enough, it is used, just as it already is when the local bounds are too small.

AddWord has one weakness of its own. It takes the bottom of the first character and the top of the last. Suppose that in the word "Type" the T spans 0 to 20, the y and p span -6 to 14, and the e spans 0 to 14. The present box runs from 0 to 14, cutting the top off the T and the tails off the other two. Taking the minimum and maximum over every character from firstCharacterIndex to lastCharacterIndex gives -6 to 20. A word of equal-height capitals should come out practically the same, and since the first and last characters are still included, the local box can only grow.

AddWord is public, so its changed answers deserve care. It now returns false for text with no canvas, for text on a disabled one, for a world-space canvas when no camera can be found, and for a matching word smaller than a pixel on screen. Text outside a canvas previously had its world position reported as pixels, so I doubt that anyone relies on it, though any outside callers still have to be checked. It still measures only the first matching word and does not go on to a later one if that box is rejected.

The signatures of Add and AddWord stay as they are, and so does the habit of appending to the caller's list. The tip popup, the lesson guide and the automated harness all resolve targets by id into a list of their own, so none of them needs to change. For upright text on an enabled overlay canvas, or on one with its camera assigned, the text bounds give the same rectangle as before. I leave one thing alone: WorldToScreenPoint drops depth, so a world-space canvas behind the camera can still yield a box. That is true of plain rects today and is a separate decision. The comments on the shared buffer and in the header need to say that word measuring uses the same route.

Tests should pin each rule separately. A label and an image on a disabled canvas should both give false and leave the list untouched. On a world-space canvas with no camera, a label's box should lie inside the main camera's projection of its surroundings, and on a camera-mode canvas with none, a plain rect should equal its world corners. A label tilted by 45 degrees should give a box containing all four projected corners, one scaled to zero should add nothing, and a word mixing tall and hanging letters should be covered from top to bottom.

@@ -4,9 +4,9 @@
  * static constructor fills the table once, in groups for the map, field menu, battle units, battle
  * HUD and event and shop screens. Callers can check an id with IsKnown, then call Resolve each
  * time they need fresh rects, since every resolver searches the scene at that moment. Resolvers
- * share the geometry helpers at the bottom: Add measures UI through its root canvas camera,
- * AddWorld projects scene objects through a given camera, AddUnion boxes several parts, and
- * AddWord measures one word of a text.
+ * share the geometry helpers at the bottom: Add measures UI and AddWord one word of a text, both
+ * through the camera that draws their root canvas, AddWorld projects scene objects through a given
+ * camera, and AddUnion boxes several parts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
     static void Register(string id, Action<List<Rect>> resolve) { Resolvers[id] = resolve; }
 
     /// <summary>
-    /// This is a scratch buffer for GetWorldCorners. It is shared by every Add call and overwritten
-    /// each time, so its contents are valid only within one call.
+    /// This is a scratch buffer for the four world corners of the UI box being measured. Add and
+    /// AddWord both overwrite it, and AddCorners reads it straight back, so its contents are valid
+    /// only within one call.
     /// </summary>
     static readonly Vector3[] Corners = new Vector3[4];
 
@@ -602,40 +603,21 @@
         // An inactive or null transform gives false and adds nothing.
         if (rt == null || !rt.gameObject.activeInHierarchy) return false;
 
+        // The canvas is settled before anything is measured, so a label on a canvas that is not
+        // drawn adds nothing, just like any other rect.
+        Camera cam;
+        if (!TryCanvasCamera(rt, out cam)) return false;
+
         // A visible text label is measured by its laid-out text bounds rather than its rect.
         TMP_Text label = rt.GetComponent<TMP_Text>();
-        // If the text bounds are smaller than one unit, AddTextBounds returns false, and the plain
-        // rect below is measured instead.
+        // If the text bounds are smaller than one unit, or than one pixel on screen, AddTextBounds
+        // returns false, and the plain rect below is measured instead.
         if (label != null && label.isActiveAndEnabled && !string.IsNullOrWhiteSpace(label.text)
-            && AddTextBounds(into, label))
+            && AddTextBounds(into, label, cam))
             return true;
 
-        Canvas canvas = rt.GetComponentInParent<Canvas>();
-        if (canvas == null || !canvas.isActiveAndEnabled) return false;
-
-        Canvas root = canvas.rootCanvas;
-        // Overlay canvases project with a null camera. Other modes use the root canvas's world
-        // camera, or Camera.main when it has none.
-        Camera cam = root.renderMode == RenderMode.ScreenSpaceOverlay
-            ? null
-            : root.worldCamera != null ? root.worldCamera : Camera.main;
-        if (root.renderMode != RenderMode.ScreenSpaceOverlay && cam == null) return false;
-
         rt.GetWorldCorners(Corners);
-        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
-        Vector2 max = new Vector2(float.MinValue, float.MinValue);
-        foreach (Vector3 corner in Corners)
-        {
-            // All four corners are projected and the min and max taken, so a rotated or flipped
-            // rect still gives an upright box.
-            Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corner);
-            min = Vector2.Min(min, p);
-            max = Vector2.Max(max, p);
-        }
-        // A box under one pixel in either direction is rejected, so collapsed layouts add nothing.
-        if (max.x - min.x < 1f || max.y - min.y < 1f) return false;
-        into.Add(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
-        return true;
+        return AddCorners(into, cam);
     }
 
     public static bool Add(List<Rect> into, Component c)
@@ -682,7 +664,7 @@
 
     /// <summary>The text's laid-out bounds. Forcing the mesh update keeps the answer fresh the
     /// frame after a text changes.</summary>
-    static bool AddTextBounds(List<Rect> into, TMP_Text text)
+    static bool AddTextBounds(List<Rect> into, TMP_Text text, Camera cam)
     {
         // The mesh is rebuilt first so textBounds reflect the current text.
         text.ForceMeshUpdate();
@@ -690,23 +672,59 @@
         // Bounds under one unit, as with blank or collapsed text, return false so the caller can
         // fall back.
         if (local.size.x < 1f || local.size.y < 1f) return false;
-        Camera cam = CanvasCamera(text);
-        // Bounds are local to the text, so they are moved to world space before projection.
-        Vector2 bl = RectTransformUtility.WorldToScreenPoint(cam, text.transform.TransformPoint(local.min));
-        Vector2 tr = RectTransformUtility.WorldToScreenPoint(cam, text.transform.TransformPoint(local.max));
-        // Min and max are taken again because projection may swap which corner is lower or further
-        // left.
-        into.Add(Rect.MinMaxRect(Mathf.Min(bl.x, tr.x), Mathf.Min(bl.y, tr.y), Mathf.Max(bl.x, tr.x), Mathf.Max(bl.y, tr.y)));
+        return AddLocalBox(into, text.transform, cam, local.min, local.max);
+    }
+
+    /// <summary>Screen rect of a flat box given in <paramref name="t"/>'s local space.</summary>
+    static bool AddLocalBox(List<Rect> into, Transform t, Camera cam, Vector2 min, Vector2 max)
+    {
+        // The box is local, so its corners are moved to world space before projection. All four
+        // are needed: two opposite corners of a tilted box do not span it.
+        Corners[0] = t.TransformPoint(new Vector3(min.x, min.y, 0f));
+        Corners[1] = t.TransformPoint(new Vector3(min.x, max.y, 0f));
+        Corners[2] = t.TransformPoint(new Vector3(max.x, max.y, 0f));
+        Corners[3] = t.TransformPoint(new Vector3(max.x, min.y, 0f));
+        return AddCorners(into, cam);
+    }
+
+    /// <summary>Upright screen rect around the four world points now in Corners. A null
+    /// <paramref name="cam"/> means the canvas is drawn as an overlay.</summary>
+    static bool AddCorners(List<Rect> into, Camera cam)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector3 corner in Corners)
+        {
+            // All four corners are projected and the min and max taken, so a rotated or flipped
+            // box still gives an upright one.
+            Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corner);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        // A box under one pixel in either direction is rejected, so collapsed layouts add nothing.
+        if (max.x - min.x < 1f || max.y - min.y < 1f) return false;
+        into.Add(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
         return true;
     }
 
-    static Camera CanvasCamera(Component c)
-    {
+    /// <summary>Finds the camera that draws <paramref name="c"/>'s root canvas; null stands for
+    /// an overlay. Returns false when the component is on no canvas, its canvas is off, or a
+    /// world-space canvas has no camera to be seen through.</summary>
+    static bool TryCanvasCamera(Component c, out Camera cam)
+    {
+        cam = null;
         Canvas canvas = c.GetComponentInParent<Canvas>();
-        Canvas root = canvas != null ? canvas.rootCanvas : null;
-        // Non-overlay root canvases return their world camera. Overlay canvases, or a component
-        // outside any canvas, return null.
-        return root != null && root.renderMode != RenderMode.ScreenSpaceOverlay ? root.worldCamera : null;
+        if (canvas == null || !canvas.isActiveAndEnabled) return false;
+
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return true;
+        cam = root.worldCamera;
+        // Unity draws a camera canvas with no camera assigned as an overlay, so null is the right
+        // answer for it.
+        if (cam != null || root.renderMode == RenderMode.ScreenSpaceCamera) return true;
+        // A world-space canvas with no camera of its own is seen through the main one.
+        cam = Camera.main;
+        return cam != null;
     }
 
     /// <summary>Rect of the first word in <paramref name="text"/> equal to <paramref name="word"/>
@@ -718,9 +736,9 @@
         // The mesh is rebuilt before reading textInfo, so the word and character positions are
         // current.
         text.ForceMeshUpdate(false, false);
-        Canvas canvas = text.canvas != null ? text.canvas.rootCanvas : null;
-        Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay
-            ? null : canvas.worldCamera;
+        // Text outside any canvas, or on one that is not drawn, has no place on screen to report.
+        Camera cam;
+        if (!TryCanvasCamera(text, out cam)) return false;
         TMP_TextInfo info = text.textInfo;
         // Only the first word that matches is measured, so a repeated word highlights its first
         // occurrence.
@@ -728,15 +746,18 @@
         {
             TMP_WordInfo word_info = info.wordInfo[w];
             if (!string.Equals(word_info.GetWord(), word, StringComparison.OrdinalIgnoreCase)) continue;
-            // The box runs from the first character's bottom-left to the last character's
-            // top-right, both local to the text.
+            // The box covers every character of the word, local to the text, so tall letters and
+            // descenders count wherever they stand.
             TMP_CharacterInfo first = info.characterInfo[word_info.firstCharacterIndex];
-            TMP_CharacterInfo last = info.characterInfo[word_info.lastCharacterIndex];
-            Vector2 bl = RectTransformUtility.WorldToScreenPoint(cam, text.transform.TransformPoint(first.bottomLeft));
-            Vector2 tr = RectTransformUtility.WorldToScreenPoint(cam, text.transform.TransformPoint(last.topRight));
-            into.Add(Rect.MinMaxRect(Mathf.Min(bl.x, tr.x), Mathf.Min(bl.y, tr.y),
-                Mathf.Max(bl.x, tr.x), Mathf.Max(bl.y, tr.y)));
-            return true;
+            Vector2 min = first.bottomLeft;
+            Vector2 max = first.topRight;
+            for (int i = word_info.firstCharacterIndex + 1; i <= word_info.lastCharacterIndex; i++)
+            {
+                TMP_CharacterInfo character = info.characterInfo[i];
+                min = Vector2.Min(min, character.bottomLeft);
+                max = Vector2.Max(max, character.topRight);
+            }
+            return AddLocalBox(into, text.transform, cam, min, max);
         }
         return false;
     }
